The helper can send a verification code, but a program cannot find out whether it was delivered. The delivery lookup is closed to callers, and it always asks about one fixed number, today's date and the first ten records, whatever was actually sent.

Callers should be able to look up a send by its id for the number they used, on a chosen day, and read further pages of results. With only the id given, it should use the helper's own number, today and the first page of ten. Failed lookups should still be logged and give null.

The lookup method is private, so no code outside the class can ask what happened to a message. That alone makes it useless to a program that has just sent a code and wants to know whether it arrived. Opening it up as it stands would not be enough, though, because most of what it puts on the request is fixed in the method body.

The worst of these is the number. `request.PhoneNumber` is assigned a literal, while the number the caller works with sits in the `phone` property. The request therefore pairs the caller's `bizId` with a number that most likely has nothing to do with that send. I expect the service to match on both, in which case the answer would come back empty or wrong even for a perfectly good id.

The date is the second limit. `SendDate` is built from `System.DateTime.Now`, yet the comment above it says the service accepts any single day within the last 30. Take a code sent at 23:58 on 5 March 2024 and looked up at 00:03 on 6 March. The present line produces "20240306", the wrong day for that message. With the day supplied by the caller as 5 March, the same format string gives "20240305". If no day is supplied at 00:03, the value is still "20240306", so the default keeps its current meaning.

Paging is the third. `PageSize` is always `10L` and `CurrentPage` always `1L`, so an eleventh record for the same number and day can never be read. For a caller who wants the second page of twenty, the present lines still send 10 and 1. The new lines send 20 and 2. I keep ten and one as the defaults, and name them as constants next to the class's other constants so that the signature explains itself.

I considered adding more settable properties, since the helper is configured that way and `phone` is already one of them. I prefer parameters here. A day or a page belongs to one question about past sends, not to the message being sent, and leaving a page number behind on the object between calls would make the next lookup quietly start in the wrong place. Optional parameters keep the short form, with only the id, readable, and a caller can name just the one it needs.

The number needs slightly more thought than replacing the literal with `phone`. The sending side allows `phone` to hold several numbers separated by commas, whereas the lookup request has a singular `PhoneNumber`. So I let the caller pass a number and fall back to `phone` only when none is given. For an ordinary single send the fallback is exactly right. After a batch send the caller asks once per number. I don't split the list myself, because one call returns one response and there would be no honest way to merge several of them. The documentation says this plainly, so nobody relies on the fallback after a batch.

I don't check the 30-day window or the page values in the method. The service owns those limits and may change them, and a rejected request already has a defined outcome according to the method's own description: the error code is logged and null comes back. A local check would add a second way of failing for the same mistake. An omitted or empty number falls back to `phone`, and if that is empty too the request simply carries no usable number, which is again for the service to refuse. A null `bizId` is passed through as before, and the comment beside it marks that field as optional.

Since the method becomes public, I give it the capitalised form `QuerySendDetails`. The old name is private, so no outside code can be compiled against it. Any call from within the class would need the new spelling, but I believe there is none, and the compiler would point it out. The return type stays `QuerySendDetailsResponse`, and a null result still means that the lookup failed, which callers now have to handle because they can finally see it.

Two descriptions become false and have to move with the code. The comment at the top of the file says the lookup covers today's records, and the method's summary says page 1, up to 10 entries and only today's sends. Both should now describe the defaults and the choices instead, with the batch case and the null result spelled out for each caller.

A test should pin down how arguments become request fields, which probably means putting a substitute client behind the method, as it builds its own. The cases worth having are an id alone, giving `phone`, the current day, page 1 and size 10; an explicit number winning over `phone`; 5 March 2024 giving "20240305"; and page 2 with size 20 arriving in the right fields. That last one matters because both are `long`, so swapping them would compile without complaint.

@@ -3,8 +3,9 @@
  * keys, template and sign name, then calls Send, which builds a client for the cn-hangzhou region
  * and returns the SDK's SendSmsResponse. Server and client errors do not throw; their error code
  * and message are copied into an otherwise empty response, so callers check Code for the result.
- * querySendDetails looks up today's delivery records for a send id and returns null after logging
- * when the lookup fails.
+ * QuerySendDetails looks up the delivery records for a send id, for one number on one day and one
+ * page at a time. Unless the caller says otherwise, the number is phone, the day is today and the
+ * page is the first. It returns null after logging when the lookup fails.
  */
 using System;
 using Aliyun.Acs.Core;
@@ -20,6 +21,10 @@
     {
         private const String product = "Dysmsapi";
         private const String domain = "dysmsapi.aliyuncs.com";
+
+        // Paging used by QuerySendDetails when the caller does not choose its own.
+        private const long defaultCurrentPage = 1L;
+        private const long defaultPageSize = 10L;
 
         public string phone { get; set; }
         public string vCode { get; set; }
@@ -66,27 +71,47 @@
         }
 
         /// <summary>
-        /// Queries page 1, with up to 10 entries, of delivery records for the number set on the
-        /// request and the given bizId. The date comes from the local clock in yyyyMMdd form, so
-        /// only today's sends are covered. A server or client error is logged by its code, and null
-        /// is returned.
+        /// Queries one page of the delivery records for a single number on a single day, narrowed
+        /// to the given bizId. A server or client error is logged by its code, and null is
+        /// returned.
         /// </summary>
-        private QuerySendDetailsResponse querySendDetails(string bizId)
+        /// <param name="bizId">The send id to look up.</param>
+        /// <param name="phoneNumber">
+        /// The number to look up. When it is null or empty, phone is used. The lookup takes one
+        /// number only, so after a batch send, where phone holds a comma-separated list, pass each
+        /// number in its own call.
+        /// </param>
+        /// <param name="sendDate">
+        /// The day the message was sent; the time of day is ignored. When it is null, today is
+        /// taken from the local clock. The service keeps records for 30 days.
+        /// </param>
+        /// <param name="currentPage">The page to return, counted from 1.</param>
+        /// <param name="pageSize">The largest number of records on a page.</param>
+        /// <returns>The service's response, or null when the lookup failed.</returns>
+        public QuerySendDetailsResponse QuerySendDetails(
+            string bizId,
+            string phoneNumber = null,
+            DateTime? sendDate = null,
+            long currentPage = defaultCurrentPage,
+            long pageSize = defaultPageSize)
         {
             IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", accessKeyId, accessKeySecret);
             DefaultProfile.AddEndpoint("cn-hangzhou", "cn-hangzhou", product, domain);
             IAcsClient acsClient = new DefaultAcsClient(profile);
             QuerySendDetailsRequest request = new QuerySendDetailsRequest();
             //必填-号码
-            request.PhoneNumber = "15000000000";
+            //未传入号码时使用phone，每次只能查询一个号码
+            request.PhoneNumber = string.IsNullOrEmpty(phoneNumber) ? phone : phoneNumber;
             //可选-流水号
             request.BizId = bizId;
             //必填-发送日期 支持30天内记录查询（可查其中一天的发送详情），格式yyyyMMdd
-            request.SendDate = System.DateTime.Now.ToString("yyyyMMdd");
+            //未传入日期时查询当天
+            DateTime queryDate = sendDate ?? DateTime.Now;
+            request.SendDate = queryDate.ToString("yyyyMMdd");
             //必填-页大小
-            request.PageSize = 10L;
-            //必填-当前页码从
-            request.CurrentPage = 1L;
+            request.PageSize = pageSize;
+            //必填-当前页码从1开始计数
+            request.CurrentPage = currentPage;
 
             //hint 此处可能会抛出异常，注意catch
             QuerySendDetailsResponse querySendDetailsResponse = null;
